The article import dialogs can match files against only one identifier per run: article number, name, BIM ID or reference. A folder that mixes two kinds has to be imported twice. Let the user pick an optional second identifier, off by default, which is consulted only for values that the first identifier does not know, so that it never changes an existing match.

Articles with a blank value in a chosen field must also no longer be indexed under it. Today they all share one empty entry, so a file yielding an empty identifier would match every one of them.

The dialog offers four identification options in one combo box, and `LoadArticleMaps` turns the selected text into a single key per article. The if/else chain assigns `cKey` from `ArticleNumber`, `Name`, `BimID` or `PriceReference`, and the article is stored in `oAllArticles` under that key only. Whatever the other three fields contain is lost to the lookup. If half of a folder uses article numbers and the other half uses references, one run can find only one half.

The same loop has a second weakness that matters more once two fields are involved. It never checks whether the chosen field holds anything. An article with an empty BIM ID is stored under the empty string, together with every other article that lacks one. If a derived dialog extracts an empty identifier from a file, it gets that whole array back. A null value would be worse, because `ContainsKey` throws on a null key. I do not know whether these properties can return null, but the new code should not depend on it.

The document and image importers both call `Initialize` with two labels and then call `LoadArticleMaps` without arguments. I want them to gain the second identifier without any change of their own. That means both method signatures stay as they are, and `oAllArticles` remains one dictionary from string to array. The choice of a second identifier therefore has to be resolved while the dictionary is being built, not at the moment of lookup.

The obvious alternative is a second protected dictionary that derived dialogs search when the first lookup fails. It would push the precedence rule into every derived dialog, and one that forgot the second search would show an option that does nothing. Another alternative is to index every article under all four fields at once, with no new choice. That is risky, because a name and a reference can easily coincide by accident, and the user would have no way to prevent the match. An explicit second choice keeps the user in control.

Precedence is the delicate part. If I added both keys of each article straight into `oAllArticles`, an article whose reference happens to equal another article's number would join that article's array. A file that matches exactly one article today would then match two. So I collect the second identifier in a separate local dictionary, `oFallbackArticles`, and merge it after the loop, taking only the keys that `oAllArticles` does not contain. The merge has to wait until all rows are read, because a later row may still supply the first identifier for a value already seen as a second one.

Take three articles, with number as the first identifier and reference as the second. A has number "100" and reference "R-7", B has an empty number and reference "R-9", and C has number "200" and reference "100". The present code produces "100" with A, the empty string with B, and "200" with C, so a lookup of "R-9" finds nothing. The new code produces "100" with A, "200" with C, "R-7" with A and "R-9" with B. C's reference "100" is dropped in the merge, because "100" already belongs to A as a number.

With the second identifier left off, the same three articles give "100" with A and "200" with C. The only difference from today is that the empty entry holding B is gone. That difference is intended: B has no article number, so nothing in a file can identify it by article number. I use `string.IsNullOrWhiteSpace` for the check, so that a value consisting only of spaces counts as blank as well. Values that do contain something are stored exactly as they are, without trimming or case changes, so existing matches on them still hold.

The if/else chain has to run once per chosen field, so it moves into `GetArticleKey`, which takes the article and the selected label. For a label that names no field it returns null, and the blank check in `AddToArticleMap` then discards it. The switched-off state therefore needs no flag of its own: the text "-" matches none of the four labels, `oFallbackArticles` stays empty, and the merge has nothing to do. `AddToArticleMap` keeps the existing handling of repeated keys, appending to the array if the key exists and creating a one-element array otherwise.

Choosing the same field in both combo boxes needs no special handling either. Every key in `oFallbackArticles` is then already present in `oAllArticles`, so the merge adds nothing and no article appears twice in an array. Two articles that share a second identifier end up in one array in the order in which the rows are read. The existing comment says that rows arrive in function-number order, so this matches how shared first identifiers behave.

The combo box entries now come from `CreateArticleOptions`, because the two lists differ by one entry. Sharing one array between both controls would offer "-" as a first identifier too, which makes no sense. The first list keeps its four entries in the present order, and article number stays preselected. The second list starts with "-" and preselects it. The existing combo box passes 4 alongside its four entries, which is probably the number of drop-down rows, so I pass 5 for the five entries of the second one.

The new row needs a caption. A new language key would have to be defined outside this class, and an untranslated key in the dialog would look broken. I therefore reuse the caption of `LANG_IDENTIFICATION_OPTION_FOR_ARTICLE` and append " 2". It is plain, but it reads correctly in every language and sits directly below the row it refers to. A dedicated text can replace it later without touching the logic.

The dialog is 500 by 300 today, and the options group gains one row. The combo box is 20 units high, so I raise the height to 330, which leaves some room for row spacing. The exact spacing comes from the drawer, so the layout still has to be checked on screen, in particular the distance between the comment field and the buttons.

One point remains to be checked in the derived dialogs. If one of them enumerates `oAllArticles` instead of looking up single values, it can now meet the same article under two keys when a second identifier is chosen. Both entries hold the same `Article` object, so a repeated visit probably does little harm. With the option off, each article still appears under at most one key. The comments that speak of a single combo box or a single identifier also have to be brought into line, since they describe the contract that derived dialogs rely on.

A test should pin down the content of the dictionary for the three articles above, once with the second identifier off and once with reference chosen. It should assert that "100" returns only A in both cases, and that "R-9" returns B only in the second. A further case should put C before A in row order, because merging too early would fail exactly there. Finally, articles with empty, space-only and null values should leave no entry for that field, and choosing the same field twice should give the same dictionary as choosing it once.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared setup for dialogs that import article-related files from a folder.
- * Initialize lays out the folder picker and the import options. LoadArticleMaps then indexes every
- * article in the database by whichever identifier the user picked. Initialize must run first,
- * because LoadArticleMaps reads the current text of the combo box that Initialize creates. Derived
+ * Initialize lays out the folder picker and the import options. LoadArticleMaps then indexes the
+ * articles in the database by the identifier the user picked and, if one is chosen, by a second
+ * identifier that only answers for values the first one does not know. Initialize must run first,
+ * because LoadArticleMaps reads the current text of the combo boxes that Initialize creates. Derived
  * dialogs supply the labels for the delete-existing checkbox and the comment field, and use
  * oAllArticles to look up articles by the identifying value found in their files.
  */
@@ -18,22 +19,27 @@
 public abstract class ArticleImporterDialog: FileImportDialog
 {
     protected GUIElementComboBox oArticleOptions;
+    protected GUIElementComboBox oFallbackArticleOptions;
     protected GUIElementLogical oGEDeleteExisting;
     protected GUIElementText oGESplitChar;
     protected GUIElementText oGEComment;
     /// <summary>
     /// Maps each identifier value to an array of every article carrying it, so a value shared by
-    /// several articles yields all of them rather than only the last one read.
+    /// several articles yields all of them rather than only the last one read. Values of the second
+    /// identifier are included only where no article carries them as its first identifier. Blank
+    /// values are never included.
     /// </summary>
     protected Dictionary<string, XSharp.__Array> oAllArticles;
     /// <summary>
     /// These localized labels serve as both the display text and the value of the combo entries,
-    /// and LoadArticleMaps compares the selected text against them to pick the key field.
+    /// and GetArticleKey compares the selected text against them to pick the key field.
     /// </summary>
     private readonly string OPTION_ARTICLE_BIM_ID = Languages.Language.GetLang("LANG_BIM_ID");
     private readonly string OPTION_ARTICLE_NAME = Languages.Language.GetLang("LANG_NAME");
     private readonly string OPTION_ARTICLE_NUMBER = Languages.Language.GetLang("LANG_ARTICLE_NO");
     private readonly string OPTION_ARTICLE_REFERENCE = Languages.Language.GetLang("LANG_REFERENCE");
+    // Offered for the second identifier only; it names no field and so switches that one off.
+    private const string OPTION_ARTICLE_NONE = "-";
 
     public ArticleImporterDialog(IntPtr oOwner, Project oProject) : base(oOwner, oProject)
     {
@@ -41,7 +47,7 @@
 
     protected void Initialize(string cDeleteExistingLabel, string cCommentLabel)
     {
-        this.Size = new Dimension(500, 300);
+        this.Size = new Dimension(500, 330);
 
         DynamicGUIDrawer oDrawer;
         DrawerProperties oDrawerProperties;
@@ -73,13 +79,7 @@
         oDrawerProperties.BorderLabel = Languages.Language.GetLang("LANG_SELECT_OPTIONS");
         oDrawer = new DynamicGUIDrawer(new XSharp.__Usual(oDrawerProperties));
 
-        XSharp.__Array aArticleTypes = new();
-        XSharp.RT.Functions.AAdd(aArticleTypes, new XSharp.__Array(new XSharp.__Usual[] { OPTION_ARTICLE_NUMBER, OPTION_ARTICLE_NUMBER }));
-        XSharp.RT.Functions.AAdd(aArticleTypes, new XSharp.__Array(new XSharp.__Usual[] { OPTION_ARTICLE_NAME, OPTION_ARTICLE_NAME }));
-        XSharp.RT.Functions.AAdd(aArticleTypes, new XSharp.__Array(new XSharp.__Usual[] { OPTION_ARTICLE_BIM_ID, OPTION_ARTICLE_BIM_ID }));
-        XSharp.RT.Functions.AAdd(aArticleTypes, new XSharp.__Array(new XSharp.__Usual[] { OPTION_ARTICLE_REFERENCE, OPTION_ARTICLE_REFERENCE }));
-
-        oArticleOptions = new GUIElementComboBox(aArticleTypes, 4, new Dimension(210, 20), "", false);
+        oArticleOptions = new GUIElementComboBox(this.CreateArticleOptions(false), 4, new Dimension(210, 20), "", false);
         // Article number is preselected, so LoadArticleMaps keys by article number unless the user
         // changes the choice.
         this.oArticleOptions.DefaultVal = this.OPTION_ARTICLE_NUMBER;
@@ -87,6 +87,13 @@
         oDrawer.Add(Languages.Language.GetLang("LANG_IDENTIFICATION_OPTION_FOR_ARTICLE"),
             this.oArticleOptions);
 
+        // The second identifier is off until the user picks a field for it.
+        this.oFallbackArticleOptions = new GUIElementComboBox(this.CreateArticleOptions(true), 5, new Dimension(210, 20), "", false);
+        this.oFallbackArticleOptions.DefaultVal = OPTION_ARTICLE_NONE;
+
+        oDrawer.Add(Languages.Language.GetLang("LANG_IDENTIFICATION_OPTION_FOR_ARTICLE") + " 2",
+            this.oFallbackArticleOptions);
+
         oDrawer.Add(Languages.Language.GetLang("LANG_SPLIT_CHAR"),                  
                                                                                         this.oGESplitChar           = new GUIElementText(new Dimension(20,20)));
 
@@ -107,11 +114,12 @@
         SQLQuery oSQLResult;
         Article oArticle;
 
-        string cKey = "";
         this.oAllArticles = new();
-
-        // Read once before the loop, so every article is keyed by the same field.
+        Dictionary<string, XSharp.__Array> oFallbackArticles = new();
+
+        // Read once before the loop, so every article is keyed by the same fields.
         string selectedArticleValue = ((VO.ComboBox)this.oArticleOptions.Control).CurrentItem;
+        string fallbackArticleValue = ((VO.ComboBox)this.oFallbackArticleOptions.Control).CurrentItem;
 
         // Loads every article row; because of ORDER BY article_func_no, articles sharing a key
         // appear in their array in function-number order.
@@ -127,37 +135,78 @@
         {
             oArticle = new Article(Library_XSharp.Functions.FromDBToInt(oSQLResult.FieldGetByName("article_id")), this.oProject, oSQLResult, true);
             
-            if (selectedArticleValue == OPTION_ARTICLE_NUMBER)
+            AddToArticleMap(this.oAllArticles, this.GetArticleKey(oArticle, selectedArticleValue), oArticle);
+            AddToArticleMap(oFallbackArticles, this.GetArticleKey(oArticle, fallbackArticleValue), oArticle);
+
+            oSQLResult.Skip();
+        }
+        oSQLResult.Close();
+
+        // Merged only after all rows are read, because a later article may still carry the same
+        // value as its first identifier, and the first identifier always wins.
+        foreach (KeyValuePair<string, XSharp.__Array> oEntry in oFallbackArticles)
+        {
+            if (!this.oAllArticles.ContainsKey(oEntry.Key))
             {
-                cKey = oArticle.ArticleNumber;
+                this.oAllArticles.Add(oEntry.Key, oEntry.Value);
             }
-            else if (selectedArticleValue == OPTION_ARTICLE_NAME)
-            {
-                cKey = oArticle.Name;
-            }
-            else if(selectedArticleValue == OPTION_ARTICLE_BIM_ID)
-            {
-                cKey = oArticle.BimID;
-            }
-            else if(selectedArticleValue == OPTION_ARTICLE_REFERENCE)
-            {
-                cKey = oArticle.PriceReference;
-            }
-
-            // A repeated key appends to the existing array; for example, two articles with the
-            // same name end up as a two-element array under that name.
-            if (this.oAllArticles.ContainsKey(cKey))
-            {
-                XSharp.RT.Functions.AAdd(this.oAllArticles[cKey], new XSharp.__Usual(oArticle));
-            }
-            else
-            {
-                this.oAllArticles.Add(cKey, new XSharp.__Array(new XSharp.__Usual[] { new XSharp.__Usual(oArticle) }));
-            }
-
-            oSQLResult.Skip();
-        }
-        oSQLResult.Close();
+        }
+    }
+
+    private XSharp.__Array CreateArticleOptions(bool lWithNone)
+    {
+        XSharp.__Array aArticleTypes = new();
+        if (lWithNone)
+        {
+            XSharp.RT.Functions.AAdd(aArticleTypes, new XSharp.__Array(new XSharp.__Usual[] { OPTION_ARTICLE_NONE, OPTION_ARTICLE_NONE }));
+        }
+        XSharp.RT.Functions.AAdd(aArticleTypes, new XSharp.__Array(new XSharp.__Usual[] { OPTION_ARTICLE_NUMBER, OPTION_ARTICLE_NUMBER }));
+        XSharp.RT.Functions.AAdd(aArticleTypes, new XSharp.__Array(new XSharp.__Usual[] { OPTION_ARTICLE_NAME, OPTION_ARTICLE_NAME }));
+        XSharp.RT.Functions.AAdd(aArticleTypes, new XSharp.__Array(new XSharp.__Usual[] { OPTION_ARTICLE_BIM_ID, OPTION_ARTICLE_BIM_ID }));
+        XSharp.RT.Functions.AAdd(aArticleTypes, new XSharp.__Array(new XSharp.__Usual[] { OPTION_ARTICLE_REFERENCE, OPTION_ARTICLE_REFERENCE }));
+        return aArticleTypes;
+    }
+
+    // Returns null when the selected option names no field.
+    private string GetArticleKey(Article oArticle, string cOption)
+    {
+        if (cOption == OPTION_ARTICLE_NUMBER)
+        {
+            return oArticle.ArticleNumber;
+        }
+        else if (cOption == OPTION_ARTICLE_NAME)
+        {
+            return oArticle.Name;
+        }
+        else if (cOption == OPTION_ARTICLE_BIM_ID)
+        {
+            return oArticle.BimID;
+        }
+        else if (cOption == OPTION_ARTICLE_REFERENCE)
+        {
+            return oArticle.PriceReference;
+        }
+        return null;
+    }
+
+    private static void AddToArticleMap(Dictionary<string, XSharp.__Array> oMap, string cKey, Article oArticle)
+    {
+        // A blank value identifies nothing, so the article is left out of this map.
+        if (string.IsNullOrWhiteSpace(cKey))
+        {
+            return;
+        }
+
+        // A repeated key appends to the existing array; for example, two articles with the
+        // same name end up as a two-element array under that name.
+        if (oMap.ContainsKey(cKey))
+        {
+            XSharp.RT.Functions.AAdd(oMap[cKey], new XSharp.__Usual(oArticle));
+        }
+        else
+        {
+            oMap.Add(cKey, new XSharp.__Array(new XSharp.__Usual[] { new XSharp.__Usual(oArticle) }));
+        }
     }
 
 }
